The canvas layout only fits a 720 by 1280 screen. Every panel, button and text is placed by a fixed pixel offset from the screen centre. On any other screen, anything placed far from the centre falls off it or bunches up. On a 540 by 960 screen the coin counter and the sound, music and no-ads buttons land above the top edge, so they count as not shown and cannot be reached.

The layout should scale to the real screen the way a canvas scaler would, keeping its proportions and staying fully on screen. Full-screen panels should still cover the screen exactly, and the top-left corner should stay on the real corner. Nothing should move on a 720 by 1280 screen.

Today every UI object except the canvas itself goes through the Ui helper. It sets anchoredPosition to the x and y it is given and sizeDelta to the width and height, exactly as written. The canvas itself is placed at the real screen centre, at Screen.width / 2 and Screen.height / 2. So a child's screen position is that centre plus a constant. The constants were clearly chosen for a 720 by 1280 portrait screen, and the comment on the canvas spells out that example: canvas at (360, 640), TopLeft brought to (0, 1280). The full-screen panels are the exception. They pass Screen.width and Screen.height as their size. The top-left anchor is also an exception, since its offset is minus half the real width and plus half the real height.

The gap is that nothing ties the constant offsets to the screen. Take the Coins panel at (210, 590) on a 540 by 960 screen. The canvas sits at (270, 480), so the panel lands at (480, 1070). That is above the top edge at 960. The sound button, at (250, 550) under the start screen, lands at (520, 1030), which is also off. The comment on Level says Program.Visible tests the screen rectangle, so on such a screen these objects would read as hidden. A click on SoundBtn or MoneyPlusClicked would probably aim at a point outside the screen.

A real Unity project solves this with a canvas scaler and a reference resolution. I want the same effect here. Offsets and sizes stay written in design pixels for 720 by 1280, and one factor turns them into real pixels when the scene is built. For the factor I take the smaller of Screen.width / 720 and Screen.height / 1280. That is the canvas scaler's expand behaviour: the whole design rectangle always fits inside the screen, with spare room on the longer axis. Matching only width or only height would be simpler. But on a landscape or unusually shaped screen one axis would overflow again, and overflow is exactly the problem.

With the minimum rule, 540 by 960 gives 0.75. The Coins panel becomes (157.5, 442.5) anchored, which is (427.5, 922.5) on screen and under the 960 top. The sound button becomes (457.5, 892.5). On a 1280 by 720 landscape screen the factor is min(1.78, 0.5625) = 0.5625. Coins then sit at y 331.9 above a centre of 360, so at 691.9, inside 720. On 720 by 1280 the factor is exactly 1 and every multiplication leaves its value alone. Anything that relies on today's positions on that screen sees nothing new.

The factor has to exist before the first UI object is made, and it should follow the screen of the scene being loaded. I compute it at the very top of Build. That way a second Load on a resized screen picks up the new size, since Load always rebuilds from empty. I also expose it as a public read-only value, with the reference width and height as constants beside it. A caller that wants to turn a design offset into a real one then has no reason to repeat the arithmetic. Nothing has to read it, so existing callers are unaffected.

The one real hazard in the formula is a screen that reports zero or negative size, as a headless run might before a size is set. A factor of 0 would collapse every offset to the canvas centre. Level, ComboBar and Pause would then sit on screen instead of at their off-screen parking spot, and every button and collider would shrink to nothing. For that case I fall back to a factor of 1, so the scene behaves exactly as it does today.

The Ui helper is where the scaling belongs, because nearly every canvas object goes through it, including Btn, Img and Txt. Ui will multiply all four numbers and hand them to a new unscaled helper that keeps today's body. Two kinds of objects must not be scaled, and the file already shows which. TopLeft's offset is derived from the real screen, so it goes straight to the unscaled helper. Scaling it would pull the corner anchor inward, and everything under it would drift away from the corner. The four full-screen panels, StartScreen, countingMenu, WastedMenu and MoneyMenu, need their size to stay the real screen. Otherwise the start screen's raycast target would no longer cover the screen, and its role of blocking Program.CanDrop would leak at the edges. Their offset is still a design offset, though. I give them a small helper that scales the offset and takes Screen.width and Screen.height unscaled for the size.

I considered adding a flag to Ui instead. But Ui already carries two optional parameters, and a bare true or false at the call sites would say less than a helper named for what it does. Separate helpers also make the unscaled path visible at the two places that need it.

Two numbers in Build live outside the helpers and are in canvas pixels too. The MoneyTarget's 160 by 160 box and the coin prefab's 60 by 60 trigger box are set directly on their colliders. The coin and the target are both canvas objects, so these boxes should shrink with the layout. Otherwise, on a small screen the target's catch area would grow relative to everything around it, and coins would register early. I scale both by the same factor, writing each component out rather than relying on an operator that the file does not already use.

The parking offset of 10000, 10000 gets scaled as well, and I checked that it stays off screen. The factor equals either width/720 or height/1280. Along whichever axis sets it, 10000 times the factor is about 13.9 times the width or 7.8 times the height. Either is far beyond half the screen, so the object lies outside along that axis whatever the other axis does. Under TopLeft the y is the real top plus a positive amount, which is always above the screen. countingMenu and HelpTheme are parked the same way and stay out by the same argument. The comment on Level should now say this instead of only noting the distance.

The world side is untouched. World positions, the camera, the ground boxes and the house widths are in world units and have nothing to do with screen pixels. The crane's resting offset of 0, -50 scales like the rest. CraneMove probably swings the crane by pixel amounts of its own, and those amounts would not scale. That belongs to that script and still has to be checked, so I leave it. Font sizes on the texts are not set here at all, so there is nothing to scale for them.

Several comments become wrong or incomplete. The file header should say that canvas numbers are design pixels scaled to the screen, and that full-screen panels and TopLeft take real sizes. The canvas comment should explain why TopLeft skips the scaling. The start-screen comment should note that the panel covers the real screen whatever the factor. The coin comment should call its box size a design size.

A test should load on 720 by 1280 and assert that the factor is 1 and a few anchored positions, such as Coins at (210, 590), are unchanged. It should load on 540 by 960 and assert that the factor is 0.75 and that Coins and SoundBtn fall inside the screen rectangle. It should check on a landscape screen that Level and Pause are still outside it. And it should check that the start screen's size equals the real screen size under any factor.

@@ -5,7 +5,10 @@
  * objects and adds the button listeners. Load fixes the order: Engine.Reset and Buttons.Clear come
  * first so a reload starts empty, the prefs file is chosen before any object exists, and
  * Engine.Load runs last. Buttons, filled by Btn, and MainHouse are the state Program reads; many
- * buttons carry the name of the method they call, so "click NAME" can reach them.
+ * buttons carry the name of the method they call, so "click NAME" can reach them. Canvas offsets
+ * and sizes are written in design pixels for a 720 by 1280 screen and scaled by Scale to fit the
+ * real one, as a canvas scaler would; the full-screen panels keep the real screen's size and
+ * TopLeft keeps the real corner.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,13 @@
     /// Program.CanDrop aims at this base while the house pool is empty.
     /// </summary>
     public static Transform MainHouse;
+    /// <summary>The screen the canvas layout is designed for, in pixels.</summary>
+    public const float ReferenceWidth = 720, ReferenceHeight = 1280;
+    /// <summary>
+    /// Real pixels per design pixel for the current scene: the smaller of the width and height
+    /// ratios, so the whole 720 by 1280 design fits on the screen. It is 1 on a 720 by 1280 screen.
+    /// </summary>
+    public static float Scale { get; private set; } = 1;
 
     /// <summary>Loads a fresh scene; prefs names the PlayerPrefs file (else PLAYERPREFS or playerprefs.txt).</summary>
     public static void Load(string prefs = null)
@@ -43,6 +53,9 @@
 
     static void Build()
     {
+        // Set before any canvas object exists, from the screen of this load, so a reload on a
+        // resized screen lays the canvas out afresh.
+        Scale = LayoutScale(Screen.width, Screen.height);
         new GameObject("EventSystem", typeof(EventSystem));
         // Camera.main finds the camera by the MainCamera tag, and Program reads it that way; z -10
         // sets it back from the z 0 plane the world objects use.
@@ -87,12 +100,15 @@
         // The canvas sits at the screen's centre; TopLeft stands for the panels anchored to that corner.
         Transform canvas = new GameObject("Canvas", typeof(RectTransform)).transform;
         // On a 720 by 1280 screen the canvas sits at (360, 640), and TopLeft's offset of (-360,
-        // 640) brings it to (0, 1280).
+        // 640) brings it to (0, 1280). That offset is the real half screen rather than a design
+        // offset, so TopLeft skips the scaling and sits on the real corner on every screen.
         canvas.position = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
-        Transform topLeft = Ui("TopLeft", canvas, -Screen.width / 2f, Screen.height / 2f);
+        Transform topLeft = Pixels("TopLeft", canvas, -Screen.width / 2f, Screen.height / 2f);
 
         // Level, ComboBar and Pause start at 10000, 10000, far outside the screen rectangle that
-        // Program.Visible tests, so they count as not shown until moved.
+        // Program.Visible tests, so they count as not shown until moved. Scaling keeps them out:
+        // Scale is the width or the height ratio, and along that side 10000 design pixels are
+        // still many times the side's length.
         RectTransform level = Ui("Level", canvas, 10000, 10000);
         Text levelTxt = Txt("LevelTxt", level, 0, 0, "");
         Text curentPoint = Txt("curentPoint", level, 0, -60, "0");
@@ -120,7 +136,8 @@
         RectTransform moneyTarget = Ui("MoneyTarget", canvas, 150, 380);
         // The coins carry only a trigger box, so this body is the one a coin and the target need
         // for trigger contacts; freezing it keeps the target still.
-        moneyTarget.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(160, 160);
+        // The box is in canvas pixels, so it shrinks and grows with the rest of the layout.
+        moneyTarget.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(160 * Scale, 160 * Scale);
         moneyTarget.gameObject.AddComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
         RectTransform moneyPools = Ui("MoneyPools", canvas, 0, 0);
 
@@ -178,7 +195,8 @@
         Image halo = Img("LightHalo", canvas, 0, 500);
 
         // The start screen: a full-screen raycast target with the theme carousel on it.
-        RectTransform hint2 = Ui("StartScreen", canvas, 0, 0, Screen.width, Screen.height);
+        // It covers the real screen edge to edge whatever the scale.
+        RectTransform hint2 = FullScreen("StartScreen", canvas, 0, 0);
         // This full-screen image keeps its raycast target, so while the start screen shows,
         // Program.CanDrop refuses every drop.
         hint2.gameObject.AddComponent<Image>();
@@ -227,7 +245,7 @@
         }
 
         // The results menu, the game-over menu and the money screen.
-        RectTransform counting = Ui("countingMenu", canvas, 10000, 10000, Screen.width, Screen.height);
+        RectTransform counting = FullScreen("countingMenu", canvas, 10000, 10000);
         counting.gameObject.AddComponent<Image>();
         Text countingBest = Txt("countingMenuBestScore", counting, 0, 200, "0");
         counting.gameObject.AddComponent<CountingUI>().round = Ui("Round", counting, 0, 200);
@@ -238,7 +256,7 @@
         Button board = Btn("LeaderBoardBtn", counting, 0, -520, 120, 100);
         Button gift = Btn("GiftBtn", counting, 250, -520, 120, 100);
 
-        RectTransform wastedMenu = Ui("WastedMenu", canvas, 0, 0, Screen.width, Screen.height);
+        RectTransform wastedMenu = FullScreen("WastedMenu", canvas, 0, 0);
         wastedMenu.gameObject.AddComponent<Image>();
         Text wastedBest = Txt("WastedMenuBestScore", wastedMenu, 0, 400, "0");
         Text countdown = Txt("Counting", wastedMenu, 0, 100, "8");
@@ -257,7 +275,7 @@
         Button restartWasted = Btn("restrart", wastedMenu, 0, -300, 240, 120);
         wastedMenu.gameObject.SetActive(false);
 
-        RectTransform moneyMenu = Ui("MoneyMenu", canvas, 0, 0, Screen.width, Screen.height);
+        RectTransform moneyMenu = FullScreen("MoneyMenu", canvas, 0, 0);
         moneyMenu.gameObject.AddComponent<Image>();
         Button closeMoney = Btn("CloseMoneyMenu", moneyMenu, 280, 560, 90, 90);
         moneyMenu.gameObject.SetActive(false);
@@ -296,8 +314,9 @@
             // tier: widths 1.1, 1.0, 0.9 and 0.8.
             for (int tier = 0; tier < 4; tier++) housePrefabs[t].Add(House("House" + (t + 1) + "_" + (tier + 1), 1.1f - 0.1f * tier));
         }
-        // The coin is a parentless UI object with an animated image and a 60 by 60 trigger box,
-        // registered as a prefab for MoneyManager.
+        // The coin is a parentless UI object with an animated image and a trigger box of 60 by
+        // 60 design pixels, scaled like the target's box, registered as a prefab for
+        // MoneyManager.
         Transform coin = Ui("Coin", null, 0, 0);
         Image coinImage = coin.gameObject.AddComponent<Image>();
         coinImage.raycastTarget = false;
@@ -305,7 +324,7 @@
         coinAnimation.moneySprite = coinImage;
         coinAnimation.moneySprites = Sprites("coin", 6);
         BoxCollider2D coinBox = coin.gameObject.AddComponent<BoxCollider2D>();
-        coinBox.size = new Vector2(60, 60);
+        coinBox.size = new Vector2(60 * Scale, 60 * Scale);
         coinBox.isTrigger = true;
         Engine.Prefab(coin.gameObject);
         // The two glue prefabs differ only in name and in the left flag.
@@ -540,9 +559,35 @@
         return g;
     }
 
+    /// <summary>
+    /// The smaller of the width and height ratios to the 720 by 1280 design, so the whole design
+    /// fits; a screen with no size yet keeps the design pixels as they are.
+    /// </summary>
+    static float LayoutScale(float width, float height)
+    {
+        // A scale of 0 would fold every panel onto the canvas centre, parked ones included.
+        if (width <= 0 || height <= 0) return 1;
+        return Math.Min(width / ReferenceWidth, height / ReferenceHeight);
+    }
+
     static RectTransform Ui(string name, Transform parent, float x, float y, float width = 0, float height = 0)
     {
-        // The RectTransform is the only component; width and height default to 0.
+        // Offsets and sizes are design pixels on a 720 by 1280 screen; Scale turns them into
+        // real pixels so the layout keeps its proportions on any screen.
+        return Pixels(name, parent, x * Scale, y * Scale, width * Scale, height * Scale);
+    }
+
+    static RectTransform FullScreen(string name, Transform parent, float x, float y)
+    {
+        // The offset is in design pixels like any other, but the size is the real screen, so
+        // the panel covers it exactly whatever the scale.
+        return Pixels(name, parent, x * Scale, y * Scale, Screen.width, Screen.height);
+    }
+
+    static RectTransform Pixels(string name, Transform parent, float x, float y, float width = 0, float height = 0)
+    {
+        // Real pixels, unscaled. The RectTransform is the only component; width and height
+        // default to 0.
         RectTransform rect = (RectTransform)new GameObject(name, typeof(RectTransform)).transform;
         rect.SetParent(parent, false);
         rect.anchoredPosition = new Vector2(x, y);
